Saving risk appetite rows does no checking of its own. A missing column, a negative or non-numeric allocation, or an ID that does not fit the procedure's TinyInt parameter is only found partway through the save. By then a connection and transaction are open and earlier rows have already gone to the database. Rows marked as deleted in the table make the whole save fail. Two rows with the same ID silently overwrite each other.

The save should reject bad input up front, before touching the database, with a message that names the column and row. Rows marked as deleted should simply be skipped.

SaveData takes a DataTable and writes each row through spRiskAppetiteSave. It builds four SqlParameters once and refills their values from row["Equity"], row["Balanced"], row["Debt"] and row["RiskAppeID"] for every row in riskAppetiteData.Rows. All rows share one transaction. The method trusts the table completely. Whatever sits in those cells goes straight into the parameter values, and any problem shows up only when ExecuteNonQuery runs or when the indexer is read. Both happen after GetConnection and BeginTransaction have already run.

That gives several failure modes, all rooted in the missing checks. If a column is missing, the indexer throws an ArgumentException on the first row, inside the open transaction. If an allocation holds text such as "abc", the failure comes from the provider when the decimal parameter is converted. Whether it surfaces as a format or cast error depends on SqlClient internals, probably an InvalidCastException. Nothing stops a negative allocation from being stored.

The RiskAppeID case is the sharpest one, and the code already admits it in a comment: the ID goes as TinyInt, so only 0 through 255 fit. Nothing enforces that limit.

Deleted rows are a separate problem. A table that was loaded through GetData, edited in a grid and had a row removed with Delete still has that row in Rows, with RowState Deleted. Reading row["Equity"] on it throws DeletedRowInaccessibleException. One removed row therefore makes the whole save roll back.

Duplicates are quieter. Two rows carrying the same RiskAppeID both reach the procedure. Whichever comes later probably wins, and the caller is never told that the batch contradicted itself.

The callers go through RiskAppetiteMaster, which simply returns riskAppetite.SaveData(riskAppetiteData). So this class is where the table's shape and content have to be enforced. I want a single pass over the table that runs before the database is touched. It should reject the table with a System.ArgumentException whose message names the column, the row index and the offending value. The save loop then only has to skip deleted rows and send what it finds.

I place the call at the top of the try block, ahead of the parameter array and ahead of GetConnection and BeginTransaction. Bad input therefore never opens a connection or a transaction. I could have kept per-row checks inside the loop and let the existing rollback clean up. That would still send the earlier rows and then undo them, which is exactly the waste I want to avoid. It also would not catch a duplicate ID that appears before its twin has been validated.

The rules are deliberately narrow. The four columns must exist. Equity, Balanced and Debt must each be either empty or convertible to a decimal that is not negative. I leave DBNull allocations alone and pass them on as today, because I cannot tell from here whether the procedure accepts nulls, and rejecting them could break callers that rely on it.

RiskAppeID is stricter. It must be present, a whole number, between the two bounds and unique among the non-deleted rows. A null ID has no sensible meaning for a row that is being saved. A fractional ID would otherwise be rounded somewhere on the way to a TinyInt, which is worse than an error. I do not impose any rule on how the three allocations add up. Nothing in this code states what they should sum to, and guessing would reject data that is valid today.

For the conversions I use Convert.ToDecimal, both for the allocations and for the ID. One numeric type then covers ints, bytes, decimals, doubles and numeric strings. For the ID it lets me compare the value against Decimal.Truncate to detect fractions before narrowing to int. Convert.ToDecimal can throw FormatException, InvalidCastException or OverflowException. Each of these is caught and turned into the same ArgumentException through a small helper. That keeps the message format in one place and avoids a blanket catch of System.Exception.

Exceptions are written fully qualified, as System.ArgumentException and so on. The file already writes System.Exception because the Bralerio.AppServices.Exception namespace is imported. Duplicate detection needs a set, and a Hashtable keyed on the boxed int is the simplest thing available in this style of code. That needs a using for System.Collections.

The column names now appear both in the validator and in the save loop, so I lift them into constants next to dataLibrary. The 0 and 255 bounds join them there, tied to the TinyInt comment. The loop itself gains a RowState check that continues past Deleted rows. The validator does the same, but it still counts those rows, so the row index in any message matches the row's position in Rows. I also rewrite the two loop comments: the one about each row being saved now refers to rows that are not deleted, and the TinyInt comment now says the range has already been checked. The values handed to the parameters remain the raw cell contents, so valid rows reach the procedure exactly as before. The doc comment on SaveData gains a sentence about the checks and an exception entry.

Here is a concrete case. Take a table with two rows: Equity 60, Balanced 30, Debt 10, RiskAppeID 1; and Equity 20, Balanced 30, Debt 50, RiskAppeID 300. Today the connection opens and the transaction begins. The first row executes. The second fails when 300 is converted for the TinyInt parameter, probably with an overflow wrapped by SqlClient. The catch blocks roll back and rethrow. With the validation, the check raises an ArgumentException saying that RiskAppeID in row 1 is 300 and must be a whole number from 0 through 255. No connection is opened, and riskAppetiteData is named as the parameter.

A second case: the same first row, followed by a row that was loaded from the database and then deleted. Today the save throws DeletedRowInaccessibleException on the second row and the first is rolled back. Now the deleted row is skipped, the first row is saved, and SaveData returns true.

Edge cases I have checked. An empty table passes validation and saves nothing, exactly as before. A table whose only rows are deleted behaves the same way. A duplicate between a live row and a deleted row is not an error, because the deleted one is skipped before its ID is recorded. Two deleted rows with the same ID do not trip the check either. Negative zero from a decimal compares equal to zero and passes. A string ID such as "7" converts and is accepted, matching what the provider would probably have done.

The validation throws before prmArray and the transaction are created, and it stays inside the try block. Whatever the catch and finally blocks do afterwards has nothing to undo. Callers still receive an exception rather than false on failure. GetData does not change.

Tests should cover the following. A missing column is reported by name. A negative allocation and a non-numeric allocation are both rejected with their row index. A DBNull allocation still reaches the procedure. IDs of -1, 256, 2.5 and DBNull are each rejected, while 0 and 255 are accepted. Duplicate IDs are rejected. A deleted row is skipped by both the check and the save. Every rejection should happen without the procedure being executed at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -18,6 +19,16 @@
 
 		private DataLib dataLibrary = null;
 
+		// Column names the save procedure reads from each row.
+		private const string EQUITY_COLUMN = "Equity";
+		private const string BALANCED_COLUMN = "Balanced";
+		private const string DEBT_COLUMN = "Debt";
+		private const string RISK_APPETITE_ID_COLUMN = "RiskAppeID";
+
+		// @riskAppetiteID is sent as TinyInt, so IDs must lie in 0 through 255.
+		private const int MIN_RISK_APPETITE_ID = 0;
+		private const int MAX_RISK_APPETITE_ID = 255;
+
 		#endregion
 
 		#region CONSTRUCTORS
@@ -41,6 +52,8 @@
 		/// </summary>
 		/// <param name="riskAppetiteData">Data to save in the form of DataTable</param>
 		/// <returns>Returns true if data is saved; Otherwise false.</returns>
+		/// <remarks>All rows are checked before the database is touched; deleted rows are skipped.</remarks>
+		/// <exception cref="System.ArgumentException">A column is missing or a row holds an invalid value.</exception>
 		internal bool SaveData(DataTable riskAppetiteData)
 		{
 			string sp = "";
@@ -52,6 +65,10 @@
 			
 			try
 			{
+				// Every row is checked before a connection or transaction is opened, so bad input
+				// is reported without anything being sent to the database.
+				ValidateRiskAppetiteData(riskAppetiteData);
+
 				// The four parameters are created once and reused for every row, only their values
 				// change between calls.
 				prmArray = new SqlParameter[4];
@@ -66,15 +83,21 @@
 				prmArray[2] = new SqlParameter("@debt", System.Data.SqlDbType.Decimal);
 				prmArray[3] = new SqlParameter("@riskAppetiteID", System.Data.SqlDbType.TinyInt);
 
-				// Each row is saved by a separate call; all share one transaction, so one failing
-				// row undoes the earlier ones.
+				// Each row that is not deleted is saved by a separate call; all share one transaction,
+				// so one failing row undoes the earlier ones.
 				foreach(DataRow row in riskAppetiteData.Rows)
 				{
-					prmArray[0].Value = row["Equity"];
-					prmArray[1].Value = row["Balanced"];
-					prmArray[2].Value = row["Debt"];
-					// RiskAppeID goes as TinyInt, limiting IDs to 0 through 255.
-					prmArray[3].Value = row["RiskAppeID"];
+					// Deleted rows cannot be read and have nothing to save.
+					if(row.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					prmArray[0].Value = row[EQUITY_COLUMN];
+					prmArray[1].Value = row[BALANCED_COLUMN];
+					prmArray[2].Value = row[DEBT_COLUMN];
+					// RiskAppeID goes as TinyInt; ValidateRiskAppetiteData has already checked it is 0 through 255.
+					prmArray[3].Value = row[RISK_APPETITE_ID_COLUMN];
 
 					dataLibrary.ExecuteNonQuery(trans, CommandType.StoredProcedure, sp, prmArray);
 				}
@@ -156,5 +179,113 @@
 
 		#endregion
 
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Checks the columns and every non-deleted row before anything is sent to the database.
+		/// </summary>
+		/// <param name="riskAppetiteData">Data to check</param>
+		private void ValidateRiskAppetiteData(DataTable riskAppetiteData)
+		{
+			Hashtable seenIDs = new Hashtable();
+			int rowIndex = -1;
+
+			CheckColumn(riskAppetiteData, EQUITY_COLUMN);
+			CheckColumn(riskAppetiteData, BALANCED_COLUMN);
+			CheckColumn(riskAppetiteData, DEBT_COLUMN);
+			CheckColumn(riskAppetiteData, RISK_APPETITE_ID_COLUMN);
+
+			foreach(DataRow row in riskAppetiteData.Rows)
+			{
+				// Deleted rows still count, so the index matches the row's position in Rows.
+				rowIndex++;
+
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				CheckAllocation(row, EQUITY_COLUMN, rowIndex);
+				CheckAllocation(row, BALANCED_COLUMN, rowIndex);
+				CheckAllocation(row, DEBT_COLUMN, rowIndex);
+
+				int riskAppetiteID = ReadRiskAppetiteID(row, rowIndex);
+				if(seenIDs.ContainsKey(riskAppetiteID))
+				{
+					throw new System.ArgumentException(RISK_APPETITE_ID_COLUMN + " " + riskAppetiteID + " in row " + rowIndex + " appears more than once.", "riskAppetiteData");
+				}
+				seenIDs.Add(riskAppetiteID, null);
+			}
+		}
+
+		private void CheckColumn(DataTable riskAppetiteData, string columnName)
+		{
+			if(!riskAppetiteData.Columns.Contains(columnName))
+			{
+				throw new System.ArgumentException("Column " + columnName + " is missing.", "riskAppetiteData");
+			}
+		}
+
+		private void CheckAllocation(DataRow row, string columnName, int rowIndex)
+		{
+			object value = row[columnName];
+
+			// Empty allocations are passed on to the procedure as they are.
+			if(value == null || value == DBNull.Value)
+			{
+				return;
+			}
+
+			if(ToDecimal(value, columnName, rowIndex) < 0)
+			{
+				throw new System.ArgumentException(columnName + " in row " + rowIndex + " is " + value + " and must not be negative.", "riskAppetiteData");
+			}
+		}
+
+		private int ReadRiskAppetiteID(DataRow row, int rowIndex)
+		{
+			object value = row[RISK_APPETITE_ID_COLUMN];
+
+			if(value == null || value == DBNull.Value)
+			{
+				throw new System.ArgumentException(RISK_APPETITE_ID_COLUMN + " in row " + rowIndex + " is empty.", "riskAppetiteData");
+			}
+
+			decimal id = ToDecimal(value, RISK_APPETITE_ID_COLUMN, rowIndex);
+			if(id != Decimal.Truncate(id) || id < MIN_RISK_APPETITE_ID || id > MAX_RISK_APPETITE_ID)
+			{
+				throw new System.ArgumentException(RISK_APPETITE_ID_COLUMN + " in row " + rowIndex + " is " + value + " and must be a whole number from " + MIN_RISK_APPETITE_ID + " through " + MAX_RISK_APPETITE_ID + ".", "riskAppetiteData");
+			}
+
+			return (int)id;
+		}
+
+		private decimal ToDecimal(object value, string columnName, int rowIndex)
+		{
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch(System.FormatException)
+			{
+				throw NotANumber(value, columnName, rowIndex);
+			}
+			catch(System.InvalidCastException)
+			{
+				throw NotANumber(value, columnName, rowIndex);
+			}
+			catch(System.OverflowException)
+			{
+				throw NotANumber(value, columnName, rowIndex);
+			}
+		}
+
+		private System.ArgumentException NotANumber(object value, string columnName, int rowIndex)
+		{
+			return new System.ArgumentException(columnName + " in row " + rowIndex + " is " + value + " and is not a valid number.", "riskAppetiteData");
+		}
+
+		#endregion
+
 	}
 }
